When an order-detail group is written back to text, the rule that a null or empty part is left out is spelled out separately for all nine members: the six single segments and the NTE, DG1 and OBSERVATION arrays. That makes `GetER7` long and repetitive. It also means any change to the rule has to be made nine times, and one missed copy could let a blank line into the message. Have the rule stated in one place and used for every member. The text produced must stay exactly as it is, including order and separators.

`GetER7` gathers the text of each member in a list called `parts` and joins that list with a carriage return. For every member it does the same small thing: it asks for the text, stores it in a local named `partER7`, tests it with `string.IsNullOrEmpty`, and adds it only if something came back. That sequence is written out six times for OBR, RQD, RQ1, RXO, ODS and ODT, and three more times inside the loops for NTE, DG1 and OBSERVATION.

Nothing is wrong with the result today. The weakness is that one rule lives in nine copies. The rule matters because of the final join: an empty string in `parts` would still get its own separator, and that would show up as a blank line in the output. If somebody adjusts the test in eight places and overlooks the ninth, the mistake is easy to miss, because the blocks look alike and the eye slides over them.

I want the test and the add to live in a small private static method that takes the list and the candidate text. Each member then needs a single statement that passes on whatever its own `GetER7(options)` returns. The method touches no instance state, so static is the honest form, and private keeps it out of the type's surface. The name `AddNonEmptyPart` says what it does, so the call reads properly without a look at its body.

I considered going further and passing the member itself, so that the null check would move into the shared method as well. That needs a common type offering `GetER7` for segments and for the nested groups. They probably do share some base, but I would have to check it, and the saving does not justify resting on a guess. Passing a string works for both kinds without any assumption about their hierarchy, since all nine calls already return one.

Another route is a delegate or a generic method that walks an array and adds each element's text. That would shorten the three loops, but it brings in a second helper and a lambda per call for only three uses. The loops are plain to read once their bodies are one line long, so I leave them as loops. I also keep the `if(OBR != null)` style of guard around each single segment, because that condition is particular to the member and is not part of the duplicated rule.

Take a group where OBR returns `OBR|1`, RQD is present but returns an empty string, RQ1 is null, and every other member is null. Under the present lines, the OBR text passes the test and is added, the RQD text fails it and is dropped, and the RQ1 block is never entered. `parts` holds one entry and the result is `OBR|1` with no carriage return. Under the new lines, the shared method receives `OBR|1` and adds it, then receives the empty string and does nothing, and RQ1 is again skipped by its guard. The result is the same `OBR|1`.

With arrays, suppose OBR returns `OBR|1` and NTE has two elements returning `NTE|1` and null. Today the loop adds the first note and skips the second, giving `OBR|1`, one carriage return, then `NTE|1`. Afterwards the loop hands both values to the shared method, which accepts the first and ignores the null, so the output is identical. A null element inside an array fails today when `GetER7` is called on it, and it still fails at that same call, because the argument is evaluated before the shared method runs. I don't want to hide that here.

Order is the other thing to protect. The calls stay in the sequence they have now, single segments first, then NTE, DG1 and OBSERVATION, and the shared method only ever appends. Each member's text is still requested once, immediately before it is considered for the list, so neither the number nor the order of those calls moves. The join remains the last step, with the bare carriage return as separator and nothing after the final part.

Callers should notice nothing. `ORDER_ORM_O01` creates a fresh instance of this group and asks it `CanConsume`, and this work has no bearing on that answer. The signature of `GetER7` is untouched. The only thing the type gains is a private method, which is not a property and carries no attribute, so I see no reason for serialization to be affected.

A test should pin the output rather than the structure. I would build a group with several single segments and at least two notes and compare the full string, separators included. A second case should have a member whose text comes back empty sitting between two that have text, and assert that exactly one carriage return stands between the neighbours. A third, with every member null, should give an empty string. All three should hold before and after, which is the point of the exercise.

@@ -278,73 +278,41 @@
             List<string> parts = new List<string>();
             if(OBR != null)
             {
-                string partER7 = OBR.GetER7(options);
-                if(!string.IsNullOrEmpty(partER7))
-                {
-                    parts.Add(partER7);
-                }
+                AddNonEmptyPart(parts, OBR.GetER7(options));
             }
             if(RQD != null)
             {
-                string partER7 = RQD.GetER7(options);
-                if(!string.IsNullOrEmpty(partER7))
-                {
-                    parts.Add(partER7);
-                }
+                AddNonEmptyPart(parts, RQD.GetER7(options));
             }
             if(RQ1 != null)
             {
-                string partER7 = RQ1.GetER7(options);
-                if(!string.IsNullOrEmpty(partER7))
-                {
-                    parts.Add(partER7);
-                }
+                AddNonEmptyPart(parts, RQ1.GetER7(options));
             }
             if(RXO != null)
             {
-                string partER7 = RXO.GetER7(options);
-                if(!string.IsNullOrEmpty(partER7))
-                {
-                    parts.Add(partER7);
-                }
+                AddNonEmptyPart(parts, RXO.GetER7(options));
             }
             if(ODS != null)
             {
-                string partER7 = ODS.GetER7(options);
-                if(!string.IsNullOrEmpty(partER7))
-                {
-                    parts.Add(partER7);
-                }
+                AddNonEmptyPart(parts, ODS.GetER7(options));
             }
             if(ODT != null)
             {
-                string partER7 = ODT.GetER7(options);
-                if(!string.IsNullOrEmpty(partER7))
-                {
-                    parts.Add(partER7);
-                }
+                AddNonEmptyPart(parts, ODT.GetER7(options));
             }
             // Arrays are written element by element; a null or zero-length array adds nothing.
             if(NTE != null && NTE.Length > 0)
             {
                 for(int i = 0; i < NTE.Length; i++)
                 {
-                    string partER7 = NTE[i].GetER7(options);
-                    if(!string.IsNullOrEmpty(partER7))
-                    {
-                        parts.Add(partER7);
-                    }
+                    AddNonEmptyPart(parts, NTE[i].GetER7(options));
                 }
             }
             if(DG1 != null && DG1.Length > 0)
             {
                 for(int i = 0; i < DG1.Length; i++)
                 {
-                    string partER7 = DG1[i].GetER7(options);
-                    if(!string.IsNullOrEmpty(partER7))
-                    {
-                        parts.Add(partER7);
-                    }
+                    AddNonEmptyPart(parts, DG1[i].GetER7(options));
                 }
             }
             // Each nested group returns its own already-joined text, which is added here as a
@@ -353,17 +321,25 @@
             {
                 for(int i = 0; i < OBSERVATION.Length; i++)
                 {
-                    string partER7 = OBSERVATION[i].GetER7(options);
-                    if(!string.IsNullOrEmpty(partER7))
-                    {
-                        parts.Add(partER7);
-                    }
+                    AddNonEmptyPart(parts, OBSERVATION[i].GetER7(options));
                 }
             }
             // Parts are separated by a carriage return alone, with none after the last one, so an
             // OBR and an RQD give the OBR text, one CR, then the RQD text.
             return string.Join("\r", parts.ToArray());
         }
+
+        /// <summary>
+        /// Appends one member's text to the parts of GetER7. Null or empty text is left out, since
+        /// an empty part would show up as a blank line once the parts are joined.
+        /// </summary>
+        private static void AddNonEmptyPart(List<string> parts, string partER7)
+        {
+            if(!string.IsNullOrEmpty(partER7))
+            {
+                parts.Add(partER7);
+            }
+        }
         
     }
 }
